The 3D album's resting place on screen is either the phone position or the tablet position, switched at one fixed aspect ratio. Screens whose shape lies between the two, such as 3:2 or 16:10, get the full phone position even though they are noticeably squarer than a phone. Let whoever sets up the scene choose to have such screens use a proportionate in-between position, and tune the aspect ratios where that range starts and ends. Scenes that do not opt in must keep the positions they have today.

Today InPositionVirtualAlbum has exactly two outcomes. It asks useTabletPosition, which divides Screen.width by Screen.height and compares the result with 1.4f, and returns InPositionVirtualAlbumTablet at or below that ratio and InPositionVirtualAlbumPhone above it. The two vectors can be set from outside the class, but the ratio that picks between them is a literal inside a private getter, so nobody arranging the scene can move it.

The two positions are far apart: the phone one is (0, 0, -0.32) and the tablet one is (0, -0.06, 0.05), a difference of 0.37 in z. A screen just over 1.4 therefore jumps the whole distance. A 1500 by 1000 screen has a ratio of 1.5, much nearer to the cutoff than to the 1.78 of a 1920 by 1080 screen, yet both get -0.32 in z. Tuning the phone vector to suit the squarer screen would spoil the wider one, so the existing fields offer no way out.

I considered a third fixed position for middle shapes, in line with the phone and tablet pair. It would add another vector to tune and a second cutoff, and each cutoff would still be a jump. Blending between the two positions that already exist needs no new art decision: the author only says at which ratio each one applies in full. So I make the lower end a public TabletAspectRatio, starting at the present 1.4f, add a PhoneAspectRatio of 1.77f for the upper end, and put the blend behind BlendInPosition, which is off by default. I pick 1.77f rather than 1.78f because 1920 by 1080 is really about 1.7778 and should count as a full phone screen.

With blending on, the 1500 by 1000 screen sits at 0.1 / 0.37 of the range, about 0.27, which gives roughly (0, -0.044, -0.05) instead of (0, 0, -0.32). A 1920 by 1200 screen, ratio 1.6, is at about 0.54 and lands near (0, -0.028, -0.15). A 2048 by 1536 screen, ratio 1.33, still gets the tablet vector, and 1920 by 1080 still gets the phone vector. With blending off, both middle screens return the phone vector exactly as now.

The order of the checks matters for odd settings. Mathf.InverseLerp returns 0 when its two ends are equal, which would send a wide screen to the tablet position. By testing the tablet bound first and then returning the phone position whenever the ratio reaches PhoneAspectRatio, I never get to the interpolation unless the upper bound really is above the lower one. If someone sets the bounds equal or reversed, the property simply behaves as a hard switch at TabletAspectRatio.

The getter stays a live calculation, so its remark about following the screen size on every read remains true. The private boolean no longer fits, since the blend needs the ratio itself, so it becomes screenAspectRatio and can stay static; the comparison moves into the property, which reads instance fields. The property keeps its name and Vector3 type, so the view that drives the album's tweens probably needs no change, although a tween takes its target when it is built and would not follow a resize midway. Scenes saved before the new fields exist should pick up their initial values, which leaves blending off and the cutoff at 1.4.

A test should pin down the default case first: ratios of 1.33, 1.5 and 1.78 yield tablet, phone and phone. With BlendInPosition set, it should check that 1.5 falls strictly between the two vectors, that both ends return the exact configured positions, and that equal bounds give the phone position to a wide screen. Since the ratio comes from Screen, such a test probably has to run with a controlled game view size.

@@ -1,7 +1,8 @@
 /*
  * Holds the album section's UI references. In Awake it records the tagged 3D album's starting
  * position, rotation and scale as the out pose. The in pose is identity rotation, unit scale and a
- * position chosen by screen aspect ratio.
+ * position chosen by screen aspect ratio: the phone one, the tablet one or, if BlendInPosition is
+ * set, a point between them for screens of an in-between shape.
  */
 using Peldevio.Mediation;
 using UnityEngine;
@@ -24,9 +25,36 @@
         public Vector3 InPositionVirtualAlbumPhone = new Vector3(.0f, .0f, -.32f);
         public Vector3 InPositionVirtualAlbumTablet = new Vector3(.0f, -.06f, .05f);
         /// <summary>
+        /// Screens with a width to height ratio up to this one get the tablet position.
+        /// </summary>
+        public float TabletAspectRatio = 1.4f;
+        /// <summary>
+        /// If set, screens between TabletAspectRatio and PhoneAspectRatio get a position between the
+        /// tablet and the phone one. Otherwise they get the phone position.
+        /// </summary>
+        public bool BlendInPosition = false;
+        /// <summary>
+        /// Ratio from which the phone position applies in full. Only used with BlendInPosition.
+        /// </summary>
+        public float PhoneAspectRatio = 1.77f;
+        /// <summary>
         /// Re-evaluated on every read, so it follows the screen size at the time of use.
         /// </summary>
-        public Vector3 InPositionVirtualAlbum { get { return useTabletPosition ? InPositionVirtualAlbumTablet : InPositionVirtualAlbumPhone; }}
+        public Vector3 InPositionVirtualAlbum
+        {
+            get
+            {
+                float aspectRatio = screenAspectRatio;
+                if (aspectRatio <= TabletAspectRatio)
+                    return InPositionVirtualAlbumTablet;
+                // Also taken when the two ratios are equal or reversed, so there is always a range below.
+                if (!BlendInPosition || aspectRatio >= PhoneAspectRatio)
+                    return InPositionVirtualAlbumPhone;
+
+                float blend = Mathf.InverseLerp(TabletAspectRatio, PhoneAspectRatio, aspectRatio);
+                return Vector3.Lerp(InPositionVirtualAlbumTablet, InPositionVirtualAlbumPhone, blend);
+            }
+        }
         public Vector3 OutPositionVirtualAlbum { get; private set; }
         public Quaternion InRotationVirtualAlbum { get; private set; }
         public Quaternion OutRotationVirtualAlbum { get; private set; }
@@ -45,15 +73,15 @@
             OutScaleVirtualAlbum = VirtualAlbum.transform.localScale;
         }
 
-        private static bool useTabletPosition
+        private static float screenAspectRatio
         {
             get
             {
                 float width = Screen.width;
                 float height = Screen.height;
-                // A 1920 by 1080 screen gives 1.78, so the phone position is used; 2048 by 1536
-                // gives 1.33, so the tablet position is used.
-                return (width / height <= 1.4f);
+                // A 1920 by 1080 screen gives 1.78, which by default means the phone position;
+                // 2048 by 1536 gives 1.33, which by default means the tablet position.
+                return width / height;
             }
         }
     }
